In the resource scan behind `ExtractKeyValuePairs`, finding matching properties, parsing their index, reading their text and handling errors all sit in one deeply nested block. The local names `key` and `value` also hide which one is the text and which one is the index. `ExtractStringsForValue` adds a separate early return just for the case without matches. Please simplify both methods so that the scanning rules can be read apart from the error handling. This is a pure cleanup: pairs, their order, array contents, logging, and the pairs kept when a scan fails midway must all stay as they are.

The scan in `ExtractKeyValuePairs` does two jobs in one block. It decides what counts as an indexed resource string, and it makes sure that a failure still leaves the caller with the pairs found so far. The first job sits inside a `try`, a `foreach` and an `if`, so the lines that matter most are the most deeply indented. The names do not help either: `value` holds the parsed index and `key` holds the resource text. That follows the layout of the `KeyValuePair`, but it says nothing about the meaning.

I want the scanning rules in a private method, `ReadIndexedStrings`, and only the collecting and the error handling in the public one. The constraint that shapes this is the `catch` block, whose comment promises that the pairs collected before an exception are still returned. A helper that built its own list and returned it at the end would break that promise, because an exception in the middle would discard everything it had gathered. A `ToList` call over a LINQ query inside the `try` would lose the pairs in the same way.

An iterator with `yield return` avoids that. Each pair is handed over as soon as it is read, and the public method adds it to `result` before asking for the next one. Iterator bodies run only during enumeration, so `GetProperties`, `int.Parse` and `GetValue` all still execute while the `foreach` inside the `try` is running. Their exceptions therefore reach the same `catch` and the same `Log.Error` call. This laziness is essential and easy to undo by accident, so it deserves a comment on the helper and another at the loop that consumes it.

Inside the helper, a `continue` for names that do not match replaces one level of nesting, and the locals become `index` and `text`. I keep the parse ahead of the property read, because swapping them would change which exception is logged when both would fail. The pair keeps its shape, with the text as `Key` and the index as `Value`. `SyslogFacilityHelper` sorts the pairs by `Value`, and since `OrderBy` is stable, the order in which pairs with equal indexes are returned matters to it as well. The properties are still visited in the order that `GetProperties` gives, so that order does not move.

Take the pattern `^Level_(.+)$` and three properties visited in the order `Level_0`, `Level_x`, `Level_2`, where `Level_0` has the text "Low". Today the first pair, "Low" with 0, is added, then `int.Parse` throws a `FormatException` on "x", the error is logged, and a list with one pair comes back. With the iterator, "Low" with 0 is yielded and added, the next step of the loop throws the same exception, and the result is again that single pair. `Level_2` is not reached in either case.

`ExtractStringsForValue` has the smaller awkwardness. It returns early when `Count` is 0 only because `Max` throws on an empty sequence of integers. Selecting the indexes and calling `DefaultIfEmpty(-1)` before `Max` lets the rule of largest index plus one cover that case too: without pairs the maximum is -1, so the length is 0 and the array is empty. I considered adding 1 inside the `Select` and letting the default be 0, but that moves the addition ahead of `Max` and behaves differently for an index of `int.MaxValue`. Keeping the addition outside leaves the calculation for real pairs exactly as it is.

For indexes 0 and 2, the present expression gives 2 + 1, so three slots with slot 1 left null, and the new one gives the same. The default of -1 is used only when there are no pairs at all, so it cannot affect a scan that found something. The comment above the array should mention the empty case, since the separate branch no longer states it.

A test should pin down the results that this restructuring could disturb. A pattern that matches nothing should give an empty, non-null array, and a gap in the indexes should leave a null slot. Most important is a pattern whose group fails to parse after at least one good match, where the earlier pairs must survive. Reflection does not guarantee the order of properties, so that test should derive its expected pairs from `GetProperties` instead of assuming declaration order.

@@ -26,41 +26,47 @@
 
             try
             {
-                PropertyInfo[] properties = typeof(Resources).GetProperties();
-                foreach (PropertyInfo property in properties)
-                {
-                    // Group 1 must hold an integer; with a pattern like ^Level_(\d+)$, a property
-                    // named Level_3 gives index 3.
-                    var match = resourceNameValuePattern.Match(property.Name);
-                    if (match.Success)
-                    {
-                        var value = int.Parse(match.Groups[1].Value);
-                        // Read as a static property; its text becomes the pair's key.
-                        var key = (string)property.GetValue(null, null);
-                        result.Add(new KeyValuePair<string, int>(key, value));
-                    }
-                }
+                // Pairs are added one at a time, so those read before an exception are kept.
+                foreach (var pair in ReadIndexedStrings(resourceNameValuePattern))
+                    result.Add(pair);
             }
             catch (Exception e)
             {
-                // Any exception, such as a group that int.Parse rejects, ends the scan, and the
-                // pairs collected so far are still returned.
+                // Any exception from ReadIndexedStrings, such as a group that int.Parse rejects,
+                // ends the scan, and the pairs collected so far are still returned.
                 Log.Error(string.Format("Error in ExtractKeyValuePairs for ${0}", resourceNameValuePattern), e);
             }
 
             return result;
         }
 
+        // Lazy on purpose: each property is read only when the next pair is requested, so an
+        // exception surfaces after the earlier pairs have been handed over.
+        private static IEnumerable<KeyValuePair<string, int>> ReadIndexedStrings(Regex resourceNameValuePattern)
+        {
+            foreach (PropertyInfo property in typeof(Resources).GetProperties())
+            {
+                var match = resourceNameValuePattern.Match(property.Name);
+                if (!match.Success)
+                    continue;
+
+                // Group 1 must hold an integer; with a pattern like ^Level_(\d+)$, a property
+                // named Level_3 gives index 3.
+                var index = int.Parse(match.Groups[1].Value);
+                // Read as a static property; its text becomes the pair's key.
+                var text = (string)property.GetValue(null, null);
+                yield return new KeyValuePair<string, int>(text, index);
+            }
+        }
+
         public static string[] ExtractStringsForValue(Regex resourceNameValuePattern)
         {
             var keyValuePairs = ExtractKeyValuePairs(resourceNameValuePattern);
 
-            if (keyValuePairs.Count == 0)
-                return new string[0];
-
             // The length is the largest index plus one, so indexes 0 and 2 give three slots with
-            // slot 1 null; when an index repeats, the property read last wins.
-            var items = new string[keyValuePairs.Max(p => p.Value) + 1];
+            // slot 1 null, and no pairs at all give an empty array; when an index repeats, the
+            // property read last wins.
+            var items = new string[keyValuePairs.Select(p => p.Value).DefaultIfEmpty(-1).Max() + 1];
 
             foreach (var pair in keyValuePairs)
                 items[pair.Value] = pair.Key;
